The online user list can go blank while people are still online. Paging past the last page, or refreshing a page that no longer exists because users left, clears the list and shows nothing until another load. A single user whose level is empty or not a number also costs the whole page. Moving too far should show the last page that has users, and a user with an unreadable level should still be listed next to the others. If nobody is online, the list should be empty but remain scrollable for later. A failed fetch should keep behaving as it does today.

`loadOnlineUserList_Fun` asks the server for 20 rows starting at `onlineuser_show_index` and handles two unhappy answers. A null table moves the index back by 20, stops at 0 and returns with the old page still on screen. An empty table is treated almost the same way, except that `loadOnlineUserList_Clear` has already run by then. The index is therefore corrected, but the tree is already empty, and nothing loads the page that the index now points to.

Take 45 online users with the index at 40, so the last page holds 5 rows. Paging forward makes the index 60, and the server probably returns a table with 0 rows. Today the tree is cleared, the index goes back to 40 and the method returns, so the user sees nothing although 45 people are online. A further refresh would bring the 5 rows back, but paging back from the blank view probably goes to 20 and skips the page at 40. With the new code, the empty table at 60 leads to a second request at 40, and those 5 rows are shown in the same load.

The same path matters without any overshooting by the user. If the index is 100 and only 12 users remain online, each load today undoes just one page, so the view stays blank through several refreshes. The new `loadOnlineUserList_GetPage` keeps stepping through 80, 60, 40 and 20 until it reaches 0, where the 12 rows are. That costs extra server calls, but only when a page is empty. The loop continues only while the index is above 0, and `Math.Max` keeps it from going below 0.

I considered computing the last page from the online total that the method already has for its label. That would save requests, but it assumes that the count and the page query always agree, and users can log in or out between the two calls. Asking for the page itself and looking at its rows is the more reliable test. I also prefer to settle the page before the clear, because the old content then stays on screen while the search runs.

Null has to stay distinct from empty, since a null table probably means the request failed and says nothing about how many pages exist. A null on the first request still steps the index back once and leaves the old page visible, as now. If a null arrives after the search has already stepped back, the loop ends and the index stays at the page just requested. A second step there would move the index away from a page that was never shown to be empty.

An empty table can now reach `loadOnlineUserList_Fun` only when the index is 0, which means there is really nobody to list. Clearing the tree is right in that case. The present branch returns without calling `loadOnlineUserList_Show`, however, and the clear probably leaves scrolling off until that method runs. I call it before returning, so the empty list ends in the same state as a filled one.

The level correction is the other way to lose a page. `int.Parse` on `UserLevel` throws a `FormatException` for an empty string, and nothing directly around those lines catches it. By then the tree has been cleared, so one bad row probably discards the rows already prepared along with it. With `int.TryParse`, an empty level fails the condition and the node keeps the level it already has. A value such as "3" on a node with level 5 still sets 3 and calls `SetUserLevelShowColor`. I prefer keeping the node's level to substituting 0, because 0 would present a made-up level as real.

`loadOnlineUserList` keeps its signature, so the friend tree code that calls it needs no change. A test should pin down the requests at 60 and then 40 with 5 rows shown, an empty first page that can scroll again, a null first answer that leaves the tree untouched, and a page of three users where the middle one has an empty level and all three appear.

@@ -24,9 +24,9 @@
         #region==========在线用户==========
 
         /// <summary>
-        /// Loads up to 20 online users starting at onlineuser_show_index. If the page comes back
-        /// null or empty, the index steps back one page, e.g. 40 to 20, and never goes below 0.
-        /// Paging past the end therefore lands on the last page at the next load.
+        /// Loads up to 20 online users starting at onlineuser_show_index. If that page lies past
+        /// the end, the last page that still has users is shown instead. The list is left empty
+        /// only when the first page has no rows.
         /// </summary>
         private void loadOnlineUserList_Fun(object obj)
         {
@@ -37,22 +37,15 @@
                 int totalcount = ClientServerDataClass.ClientGetUserListCount();
                 this.Invoke(new MethodInvoker(delegate { lab_onlineCount.Text = onlinetotalcount.ToString() + " / " + totalcount.ToString(); }));
 
-                DataTable UserList = ClientServerDataClass.ClientGetOnlineUserList(onlineuser_show_index, 20);
-                if (UserList == null)
-                {
-                    onlineuser_show_index -= 20;
-                    if (onlineuser_show_index < 0) { onlineuser_show_index = 0; }
-                    return;
-                }
-                // The list is cleared before the empty check, so an empty page leaves the tree
-                // empty after the index has moved back. A null table, by contrast, leaves the old
-                // page on screen.
+                DataTable UserList = loadOnlineUserList_GetPage();
+                if (UserList == null) { return; }
+                // A null table leaves the old page on screen. A table without rows gets here only
+                // for the first page, so the tree is cleared and scrolling is turned back on.
                 this.Invoke(new MyInvokeVoid(loadOnlineUserList_Clear));
                 if (UserList.Rows.Count == 0)
                 {
-                    onlineuser_show_index -= 20;
-                    if (onlineuser_show_index < 0) { onlineuser_show_index = 0; }
                     UserList.Dispose();
+                    this.Invoke(new MyInvokeVoid(loadOnlineUserList_Show));
                     return;
                 }
                 Queue<CysabexUserTreeNode> ShowUserList = new Queue<CysabexUserTreeNode>();
@@ -91,9 +84,12 @@
                         curUtn.ContextMenuStrip = menu_online_User;
                     }
                     //修正角色级别.
-                    if (curUtn._UserLevel != int.Parse(UserList.Rows[i]["UserLevel"].ToString()))
-                    {
-                        curUtn._UserLevel = int.Parse(UserList.Rows[i]["UserLevel"].ToString());
+                    // An empty or non-numeric UserLevel keeps the level the node already has, so
+                    // one bad row does not cost the whole page.
+                    int userlevel;
+                    if (int.TryParse(UserList.Rows[i]["UserLevel"].ToString(), out userlevel) && curUtn._UserLevel != userlevel)
+                    {
+                        curUtn._UserLevel = userlevel;
                         SetUserLevelShowColor(curUtn);
                     }
                     curUtn._UserOnline = (UserOnlineState)useronline;
@@ -152,6 +148,29 @@
             {
                 ClientStaticDataClass.LogWrite("加载在线人员异常:" + er.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the page at onlineuser_show_index. While the page is empty, the index steps back
+        /// by 20, e.g. 60 to 40, and the page there is read, down to index 0. If the first read
+        /// returns null, the index steps back once and null is returned; a null during the search
+        /// is returned without a further step.
+        /// </summary>
+        private DataTable loadOnlineUserList_GetPage()
+        {
+            DataTable page = ClientServerDataClass.ClientGetOnlineUserList(onlineuser_show_index, 20);
+            if (page == null)
+            {
+                onlineuser_show_index = Math.Max(onlineuser_show_index - 20, 0);
+                return null;
+            }
+            while (page != null && page.Rows.Count == 0 && onlineuser_show_index > 0)
+            {
+                page.Dispose();
+                onlineuser_show_index = Math.Max(onlineuser_show_index - 20, 0);
+                page = ClientServerDataClass.ClientGetOnlineUserList(onlineuser_show_index, 20);
+            }
+            return page;
         }
 
         /// <summary>
